The uninstall progress window shows one fixed message and an endless marquee bar. The code running the uninstall has no way to tell the user which step is under way or how far along it is. The window should accept status-text updates and real percentage progress, safely from a background thread. Out-of-range percentages should be clamped to the bar's limits rather than rejected, and the window should be able to go back to the indeterminate marquee.

Right now the form builds a `statusLabel` whose text is set once in `InitializeComponent` to `RemovingUSBPassthroughModule`. It also builds a `progressBar` with `Style` set to `Marquee` and `Value` set to 1. Both controls are private fields, and the form has no public members apart from its constructor. So from the outside the dialog can only be shown and closed. An uninstall normally runs several distinct steps, and the window keeps showing the same message and the same indeterminate animation for all of them. That is the gap I want to close.

I plan to add three public methods on the form. One replaces the label text. One sets a percentage and switches the bar to `Continuous` so the value actually shows. One switches the bar back to `Marquee` for steps whose length is unknown. The simpler option would be to expose the two controls, for example through properties. That would let callers poke at WinForms controls directly, and those calls would almost certainly come from the worker thread doing the uninstall, which WinForms does not allow. Keeping the controls private and marshalling inside the form keeps the threading rule in one place.

Each method checks `InvokeRequired`. If the call is on a foreign thread, the method re-posts itself through `BeginInvoke` and returns. I prefer `BeginInvoke` to `Invoke` so that a worker reporting progress never blocks waiting for the UI thread. If the handle does not exist yet, `InvokeRequired` is false and the property is set directly, which is fine before the form is shown. The delegates are written with full type names (`System.Action<string>`, `System.Action<int>`, `System.Action`), matching the file's habit of fully qualifying everything instead of adding using directives.

`ProgressBar.Value` throws `ArgumentOutOfRangeException` when the value falls outside `Minimum`..`Maximum`. A caller that computes a percentage from step counts could easily overshoot or pass a negative value, so the method clamps to the bar's own bounds before assigning. The clamp reads `Minimum` and `Maximum` from the control. To make the expected range explicit where the bar is configured, I set `Minimum = 0` and `Maximum = 100` in `InitializeComponent`. These are the control defaults, so appearance and behaviour do not change. The initial style stays `Marquee` and the initial `Value` stays 1, so a caller that never uses the new methods sees exactly what it sees today.

Some examples of the new behaviour. `ReportProgress(150)` gives a continuous bar at 100. `ReportProgress(-5)` gives a continuous bar at 0. `ReportProgress(40)` gives a continuous bar at 40. Calling `ResetProgress()` afterwards puts the bar back into marquee mode; the last value is kept, but marquee ignores it. `SetStatus` with null leaves the label empty, because `Label` treats null text as empty. Today none of these calls are possible. Any attempt to reach the bar and set `Value` to 150 would throw.

A test should pin down these things. Values beyond either limit are clamped and do not throw. The first progress report switches the style to `Continuous` and the reset restores `Marquee`. A call made from a non-UI thread ends up applied on the UI thread once the message loop runs. No other file has to change; the constructor, `Dispose` and the existing layout values stay as they are.

@@ -10,6 +10,16 @@
         this.InitializeComponent();
     }
 
+    public void SetStatus(string text)
+    {
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new System.Action<string>(this.SetStatus), text);
+            return;
+        }
+        this.statusLabel.Text = text;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -17,6 +27,31 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    public void ReportProgress(int percent)
+    {
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new System.Action<int>(this.ReportProgress), percent);
+            return;
+        }
+        int value = System.Math.Max(this.progressBar.Minimum, System.Math.Min(this.progressBar.Maximum, percent));
+        if (this.progressBar.Style != System.Windows.Forms.ProgressBarStyle.Continuous)
+        {
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+        }
+        this.progressBar.Value = value;
+    }
+
+    public void ResetProgress()
+    {
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new System.Action(this.ResetProgress));
+            return;
+        }
+        this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
     }
 
     private void InitializeComponent()
@@ -34,6 +69,8 @@
         this.progressBar.Location = new System.Drawing.Point(86, 42);
         this.progressBar.Name = ResourceStrings.GetString(-64304777);
         this.progressBar.Size = new System.Drawing.Size(235, 23);
+        this.progressBar.Minimum = 0;
+        this.progressBar.Maximum = 100;
         this.progressBar.Step = 1;
         this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
         this.progressBar.TabIndex = 2;
